The design-time editor context shows one sample wall and then goes no further. Its wall list and viewed wall are null, and selecting a wall, viewing one, creating one, cancelling or saving all throw NotImplementedException. Views that depend on a list, a selection or an edit state therefore cannot be previewed.

Make the context a working in-memory preview. The sample wall should be listed and selected from the start, wall creation should be reported as possible, and those operations should update the state and notify bound views. The design wall first displayed must stay as it is, and no server may be needed.

The context does one useful thing today: its constructor builds a DesignModeWall, gives it a fresh ServerTopology and a 1920x1080 wall at (860, 540), and hands that wall out. Everything about choosing or changing a wall is a stub. BeginCreateNewWall, CancelEditingWall, SetSelectedWall, SaveChangesAsync and SetSelectedWallToView all throw NotImplementedException, and IsEditMode and ViewSelectedWall are get-only properties that nothing assigns.

The header comment states the consequence itself: apart from the wall, the topology and the work-area sizes, no property is assigned. So Walls is null, CanCreateWalls is false and ViewSelectedWall is null. The sample Wall is created inline as an argument to Initialise, so the context keeps no reference to it and could not offer it for selection even if the methods had bodies. That lost reference is the root of the gap.

I know that WallEditorControl assigns a new DesignTimeEditorContext to its EditorContext, so the parameterless constructor has to keep working and the first wall it yields has to look the same. The bounds, the FullEdit mode, the new WallResourcesService and the null second argument therefore all stay. What differs right after construction is that the list holds the sample wall, that wall is the viewed one, and CanCreateWalls is true.

The list is a private ObservableCollection wrapped in the ReadOnlyObservableCollection that Walls exposes. The wrapper forwards collection changes, so a bound list picks up a newly saved wall without extra work from me. The namespace is already imported, and the sample wall becomes a local that feeds the list, the viewed wall and the design wall, so all three refer to the same object.

The main choice is how to show a different wall. I could call Initialise again on the existing DesignModeWall, which would let the field stay readonly. But the constructor only ever initialises a fresh instance, and whether a second call cleanly replaces the earlier state would still have to be checked. Building a new DesignModeWall each time repeats the sequence that already works, and it gives DesignModeWallChanged an obvious moment to fire. The cost is that the field is no longer readonly, and its comment has to say so.

A small helper does the building for both the constructor and later switches. It needs the topology to exist, so the constructor now creates ServerTopology first and the DesignModeWall second, the reverse of today. I see no harm in that, since the DesignModeWall constructor receives no topology and only learns of it through Initialise. Both still share the instance that the property exposes, including every wall built later.

SetSelectedWall returns a bool, which I read as whether the selection took place. It accepts only walls in the list and returns false for anything else, null included, without touching any state. For a listed wall it makes that wall the viewed one, builds a design wall in the requested WallEditMode, turns IsEditMode on and returns true. With the sample wall and FullEdit, the present body throws NotImplementedException; the new one returns true and leaves IsEditMode true. If one of the WallEditMode values turns out to mean viewing only, setting IsEditMode for it would need a second look.

BeginCreateNewWall prepares a 1920x1080 wall at (0, 0), away from the sample's origin so the two can be told apart, and shows it in FullEdit. It does not join the list yet; the newWall field holds it until it is saved. SaveChangesAsync adds it, makes it the viewed wall and ends the edit. Starting from a fresh context, creating and then saving takes Walls from one entry to two, with ViewSelectedWall at (0, 0, 1920, 1080). Today the first of those two calls throws.

When the edited wall is already in the list, saving only turns IsEditMode off. I do not try to copy moved or resized bounds back from the design wall, because that would rest on members of IDesignModeWall that this class does not use. Whether DesignModeWall writes into the Wall it was given is something to check separately. For a preview, ending the edit and keeping the design wall on screen is enough.

CancelEditingWall does nothing when no edit is running. Otherwise it drops any unsaved wall, builds a fresh design wall from the viewed wall and turns IsEditMode off. That matches the state after construction, where the wall is initialised in FullEdit while IsEditMode is false. I keep that initial false on purpose: the flag then means that an edit has been started through the context, and the preview's starting value does not move.

SetSelectedWallToView simply stores what it is given, null included, since clearing the view selection is a plausible request. Cancelling has to survive that, so it falls back to the first list entry when no wall is viewed. That entry always exists, because the constructor adds the sample and nothing in the class takes walls out. Viewing a wall does not replace the design wall, so an edit in progress stays on screen. Selecting a listed wall for editing while a new one is pending discards the pending one, which keeps a later save from adding a wall the user has left behind.

For notification, the setters of IsEditMode and ViewSelectedWall raise PropertyChanged, and showing another wall raises it for DesignModeWall together with DesignModeWallChanged. I do not filter out assignments of an equal value: a repeated notification is harmless in a preview, and the setters stay short. The design wall is swapped before IsEditMode changes, so a view reacting to the flag already reads the right wall. The public DesignModeWall setter still ignores what it is given, and the comment above it should say that alongside the new meaning of a read.

CleanUpAsync keeps throwing, and I leave the other unimplemented members as they are too. Connecting, cleaning up and calculating display warnings are separate matters, and a made-up answer there would mislead more than an exception does. Five comments become false and need new wording: the file header, the one on the field, the one on creation order in the constructor, the one on what DesignModeWall reads return and the one claiming that the class raises no events.

A test should pin the starting state: one listed wall with bounds (860, 540, 1920, 1080), the same object as ViewSelectedWall, CanCreateWalls true and IsEditMode false. It should then check that creating leaves the list at one entry until saving makes it two, that cancelling a creation leaves it at one, and that selecting an unlisted wall returns false and raises nothing. A last case should clear the viewed wall during an edit and confirm that cancelling still yields a design wall. These tests need DesignModeWall to be constructible outside the designer, which is probably so given its null second argument.

@@ -1,11 +1,10 @@
 /*
  * IEditorContext implementation that makes its own populated design-mode wall, with no server
- * connection involved. Its constructor creates a DesignModeWall from a new WallResourcesService
- * and a null second argument, creates a new ServerTopology, and then initialises the wall in
- * FullEdit mode with a 1920x1080 wall at (860, 540). Apart from DesignModeWall, ServerTopology and
- * the work-area sizes read from that topology, this class assigns no property. Properties with
- * public setters hold whatever callers store in them, and every other property keeps its default
- * value.
+ * connection involved. Its constructor creates a new ServerTopology and one sample wall, 1920x1080
+ * at (860, 540), lists and selects that wall, and shows it in a DesignModeWall initialised in
+ * FullEdit mode. Selecting, creating, cancelling and saving walls work on this in-memory list only;
+ * the other operations throw NotImplementedException. Other properties with public setters hold
+ * whatever callers store in them, and every remaining property keeps its default value.
  */
 using Client.Common.Commands;
 using Client.Core.Interface.Models;
@@ -27,23 +26,55 @@
     internal class DesignTimeEditorContext : IEditorContext
     {
         /// <summary>
-        /// The only wall this context hands out; it is fixed at construction.
-        /// </summary>
-        private readonly IDesignModeWall designModeWall;
+        /// The wall handed out at present; it is replaced whenever another wall is shown.
+        /// </summary>
+        private IDesignModeWall designModeWall;
+
+        private readonly ObservableCollection<Wall> walls;
+        private Wall viewSelectedWall;
+        private bool isEditMode;
+
+        /// <summary>
+        /// The wall being created, or null. It joins the list only when it is saved.
+        /// </summary>
+        private Wall newWall;
 
         public DesignTimeEditorContext()
         {
-            // The wall is created before the topology, but it is not initialised until the
-            // topology exists.
-            designModeWall = new DesignModeWall(new WallResourcesService(), null);
+            // The topology has to exist before any design-mode wall is initialised.
             ServerTopology = new ServerTopology();
+            var sampleWall = new Wall { DesktopRelativeBounds = new Rectangle(860, 540, 1920, 1080) };
+            walls = new ObservableCollection<Wall> { sampleWall };
+            Walls = new ReadOnlyObservableCollection<Wall>(walls);
+            viewSelectedWall = sampleWall;
+            CanCreateWalls = true;
+            designModeWall = CreateDesignModeWall(sampleWall, WallEditMode.FullEdit);
+        }
+
+        private IDesignModeWall CreateDesignModeWall(Wall wall, WallEditMode wallEditMode)
+        {
+            IDesignModeWall createdWall = new DesignModeWall(new WallResourcesService(), null);
             // Initialise receives the same ServerTopology instance that the property exposes, so
-            // the wall and the context share one topology.
-            designModeWall.Initialise(ServerTopology, new Wall { DesktopRelativeBounds = new Rectangle(860, 540, 1920, 1080) }, WallEditMode.FullEdit);
-        }
-
-        /// <summary>
-        /// The events exist to satisfy the interface; this class raises none of them.
+            // every wall and the context share one topology.
+            createdWall.Initialise(ServerTopology, wall, wallEditMode);
+            return createdWall;
+        }
+
+        private void ShowDesignModeWall(Wall wall, WallEditMode wallEditMode)
+        {
+            designModeWall = CreateDesignModeWall(wall, wallEditMode);
+            OnPropertyChanged(nameof(DesignModeWall));
+            DesignModeWallChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// PropertyChanged and DesignModeWallChanged follow the selection and edit state; the other
+        /// events exist to satisfy the interface and are never raised.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
         public event EventHandler DesignModeWallChanged;
@@ -68,7 +99,7 @@
         public IWallsListViewModel WallsListViewModel { get; }
 
         /// <summary>
-        /// Reads always return the wall built in the constructor.
+        /// Reads return the wall this context built last; assigned values are ignored.
         /// </summary>
         public IDesignModeWall DesignModeWall
         {
@@ -98,22 +129,50 @@
 
         public Task BeginCreateNewWall()
         {
-            throw new NotImplementedException();
+            newWall = new Wall { DesktopRelativeBounds = new Rectangle(0, 0, 1920, 1080) };
+            ShowDesignModeWall(newWall, WallEditMode.FullEdit);
+            IsEditMode = true;
+            return Task.CompletedTask;
         }
 
         public void CancelEditingWall()
         {
-            throw new NotImplementedException();
+            if (!IsEditMode)
+            {
+                return;
+            }
+
+            newWall = null;
+            // The sample wall is always the first entry, so there is a wall to fall back to.
+            ShowDesignModeWall(ViewSelectedWall ?? walls[0], WallEditMode.FullEdit);
+            IsEditMode = false;
         }
 
         public bool SetSelectedWall(Wall wall, WallEditMode wallEditMode)
         {
-            throw new NotImplementedException();
+            if (!walls.Contains(wall))
+            {
+                return false;
+            }
+
+            newWall = null;
+            ViewSelectedWall = wall;
+            ShowDesignModeWall(wall, wallEditMode);
+            IsEditMode = true;
+            return true;
         }
 
         public Task SaveChangesAsync()
         {
-            throw new NotImplementedException();
+            if (newWall != null)
+            {
+                walls.Add(newWall);
+                ViewSelectedWall = newWall;
+                newWall = null;
+            }
+
+            IsEditMode = false;
+            return Task.CompletedTask;
         }
 
         public Task CleanUpAsync()
@@ -123,11 +182,32 @@
 
         public void SetSelectedWallToView(Wall wall)
         {
-            throw new NotImplementedException();
-        }
-
-        public bool IsEditMode { get; }
-        public Wall ViewSelectedWall { get; }
+            ViewSelectedWall = wall;
+        }
+
+        /// <summary>
+        /// True from the start of an edit through this context until it is saved or cancelled.
+        /// </summary>
+        public bool IsEditMode
+        {
+            get => isEditMode;
+            private set
+            {
+                isEditMode = value;
+                OnPropertyChanged(nameof(IsEditMode));
+            }
+        }
+
+        public Wall ViewSelectedWall
+        {
+            get => viewSelectedWall;
+            private set
+            {
+                viewSelectedWall = value;
+                OnPropertyChanged(nameof(ViewSelectedWall));
+            }
+        }
+
         public bool DisplayScreenControlsForEditableWall { get; }
 
         public string CalculateDisplaySettingWarningAllScreensFromServerTopology(Rectangle selectedArea)
